The chef's walk loop mixes two concerns. Alternating between resting and walking is tangled up with the details of a single move: facing, animation, speed arithmetic and the tween. It also reads the same two positions over and over. Please simplify it so the loop reads as rest, pick, walk, wait, and one move can be understood alone. The chef's behaviour in the kitchen must stay exactly the same.

Once Walk has a next waypoint, its body does everything for the trip inline. It flips the chef according to which side the target is on, plays the Walk animation, divides the distance by WalkSpeed, and stores a linear tween in _walkTween. Only then does it reach the line that matters to the loop, the wait for that duration. Within those few statements transform.position is read twice and nextWaypoint.position three times. The alternation that Walk exists to express is hard to pick out, and anyone adjusting how a single move looks has to work inside an endless coroutine.

I want the setup of one move in its own private method, StartWalkTo, which takes the target, starts everything and returns the seconds the move takes. The loop needs only that number from it, because it waits for the tween's duration before the waypoint moves on. Reading both positions once at the top, as start and end, makes the facing test, the distance and the tween target visibly use the same two points. Nothing in between waits a frame, and flipping or switching an animation should not move the chef, so the single reading probably always equals the repeated ones.

I considered making the move a nested coroutine that also does the waiting. That would put a second enumerator under the loop and raise the question of how it stops along with the outer one. Waiting on the tween itself instead of on a duration is also tempting, but it would tie the loop's progress to how the tween ends, including when it is killed, and that is a change of behaviour. A plain method avoids both: the yield stays in Walk, with the same WaitForSeconds and the same value.

Take a chef at (4, 0, 0), a waypoint at (1, 0, 0) and WalkSpeed at 1.5. Today the flip argument is 1 < 4, so true, and the duration is 3 / 1.5, so 2 seconds for both the tween and the wait. With StartWalkTo, end.x < start.x is the same comparison, and the returned 2 feeds the same wait. If the waypoint sits exactly where the chef stands, the comparison is false and the duration is 0 both ways, so the comment about the zero duration stays true and moves along with the arithmetic. The order also holds: flip, Walk animation, tween, then wait.

StartWalkTo still assigns _walkTween, so the tween that gets killed elsewhere is the one just started. The null check on the next waypoint stays in the loop, so the new method is only entered with a real target. The map view uses Init, the game object and the three customization spots, none of which a private helper touches. A test should pin the facing for a target on the left and one on the right, the 2 second wait from the example, and the zero-length move.

@@ -82,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the chef towards the target, plays Walk and starts the move there at WalkSpeed.
+        /// Returns the seconds the move takes, for the walk loop to wait out.
+        /// </summary>
+        private float StartWalkTo(Transform target) {
+            var start = transform.position;
+            var end = target.position;
+
+            // The facing follows whether the target lies left of the chef's current x.
+            PlayerAnimator.FlipAnimation(end.x < start.x);
+            PlayerAnimator.PlayAnimation("Walk", true);
+
+            // A target at the chef's own position gives a zero duration, so that move ends at
+            // once.
+            var duration = Vector3.Distance(start, end) / WalkSpeed;
+            _walkTween = transform.DOMove(end, duration).SetEase(Ease.Linear);
+            return duration;
+        }
+
         private IEnumerator Walk() {
             // Snapping to the waypoint also undoes a partial move left by a killed tween.
             transform.position = _currentWaypoint.position;
@@ -98,14 +117,7 @@
                 var nextWaypoint = ViewManager.MapView.GetNextWaypoint(_currentWaypoint);
                 if (nextWaypoint == null) continue;
 
-                // The facing follows whether the target lies left of the chef's current x.
-                PlayerAnimator.FlipAnimation(nextWaypoint.position.x < transform.position.x);
-                PlayerAnimator.PlayAnimation("Walk", true);
-
-                // A target at the chef's own position gives a zero duration, so that move ends at
-                // once.
-                var duration = Vector3.Distance(transform.position, nextWaypoint.position) / WalkSpeed;
-                _walkTween = transform.DOMove(nextWaypoint.position, duration).SetEase(Ease.Linear);
+                var duration = StartWalkTo(nextWaypoint);
                 // The wait matches the tween's own duration; only then does _currentWaypoint move
                 // on.
                 yield return new WaitForSeconds(duration);
